In the doctor cutscene, the second dialogue box opens while the characters, the doctor and the background are still sliding. The second pan runs for 5 seconds, but the scene only pauses for 3 before it starts talking, so the last 2 seconds of movement play behind the text. The first dialogue does not have this problem: it opens once its pan is over. Please make the second dialogue wait for its pan in the same way, and make it hard for pan length and pause to drift apart again. Keep pan targets, speeds and easing as they are.

The scene is one coroutine that starts a group of DOTween moves and then yields on gameTime.IndependentWaitSeconds before it opens a dialogue box. Starting a tween does not block the coroutine, so the only thing that holds the dialogue back is that wait. In the first pan both moves last 3f and the wait is 3.0, so they agree. In the second pan all three moves last 5f, yet the wait is still 3.0. The comment there even admits that the dialogue opens with about 2 seconds of movement left.

The effect is easy to work out. With Ease.InOutSine, 3 seconds of a 5 second move is 60 percent of the time and about 65 percent of the distance. Assuming charactersTransform still sits at the first pan's target of (-12.3, 7.1), it is only around (-3.3, 2.1) when the box is asked to open, well short of (1.4, -0.6). The background, going from x 6.8 to 16, is near 12.8. These are large leftovers, and they fall just past the middle of the ease, where the motion is still fast. With a 5 second wait, the same moves have reached their targets, give or take a frame, when OpenDialogueBox runs.

The underlying cause is that the duration is written out separately for every move and once more for the wait, with nothing connecting them. Changing 3.0 to 5.0 would cure the symptom, but the next person to retime a pan could bring the mismatch straight back. I therefore want one named duration per pan, used by its moves and by the wait that follows. The two pans need separate values, 3 and 5 seconds, because their lengths really do differ.

The other fix would be to shorten the second pan to 3 seconds so that it fits the existing wait. That would make the camera movement noticeably quicker and change how the shot feels, while the task asks for speeds to stay put. Yielding on a tween's completion is also possible with DOTween, but the coroutine already paces itself with gameTime.IndependentWaitSeconds, and mixing two ways of waiting in one short scene buys little. At the end of an InOutSine move the speed is close to zero, so a frame of difference between the tween and the wait should not be noticeable.

Since every move shares the same easing and the same SetUpdate(true), I put that chain in a small private helper that takes the target, the local position and the duration. That leaves each pan as a few short calls next to a wait on the same constant, which makes the pairing obvious when reading. The helper must keep SetUpdate(true), because the header promises that tweens ignore Time.timeScale. The wait currently receives a double literal, and a float constant converts to double implicitly, with 3f and 5f both represented exactly.

The visible consequence is that everything from the second dialogue onward happens 2 seconds later, including the eye swap and the handover the header describes. That is the intended cost of letting the pan finish. The first half keeps its timing, because its constant equals both values it replaces. The new members are private and the constants are not serialized, so the public fields assigned to this component keep their names and types. The comment about the 2 second overlap becomes false and has to be rewritten, and the header should state the rule that each dialogue follows a finished pan.

A play mode test should capture the three transforms at the moment the second dialogue opens and check, within a small tolerance, that they are at (1.4, -0.6, 0), (27, -9, -10) and (16, -1.5, 0). Under the present wait that check fails. The same check on the first dialogue, against (-12.3, 7.1, 0) and (6.8, 2.5, 0), should pass both before and after. Running it once with Time.timeScale at zero would also pin down that the pans and the waits still ignore scaled time.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted scene as one coroutine. It pans the characters and background, shows a
- * dialogue, then pans again with the doctor, and shows a second dialogue. Next it swaps the eye
+ * dialogue, then pans again with the doctor, and shows a second dialogue. Each dialogue opens
+ * only after the pan before it has run its full length. Next it swaps the eye
  * sprites, shows a black screen, and hands over to the next cutscene object before disabling
  * itself. All tweens use SetUpdate(true), so they ignore Time.timeScale. The waits use
  * gameTime.IndependentWaitSeconds.
@@ -14,21 +15,21 @@
 {
 	private IEnumerator Start()
 	{
-		this.charactersTransform.DOLocalMove(new Vector3(-12.3f, 7.1f, 0f), 3f, false).SetEase(Ease.InOutSine).SetUpdate(true);
-		this.bgTransform.DOLocalMove(new Vector3(6.8f, 2.5f, 0f), 3f, false).SetEase(Ease.InOutSine).SetUpdate(true);
-		// The wait matches the 3 second pan, so the first dialogue opens once the camera has
+		this.Pan(this.charactersTransform, new Vector3(-12.3f, 7.1f, 0f), FirstPanSeconds);
+		this.Pan(this.bgTransform, new Vector3(6.8f, 2.5f, 0f), FirstPanSeconds);
+		// The wait uses the length of the pan, so the first dialogue opens once the camera has
 		// settled.
-		yield return gameTime.IndependentWaitSeconds(3.0);
+		yield return gameTime.IndependentWaitSeconds(FirstPanSeconds);
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("DoctorAyceeCutscene", "1", base.gameObject, PortraitType.LeftPortrait, null, "", true, false, false, "", 0));
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		yield return gameTime.IndependentWaitSeconds(0.5);
-		this.charactersTransform.DOLocalMove(new Vector3(1.4f, -0.6f, 0f), 5f, false).SetEase(Ease.InOutSine).SetUpdate(true);
-		this.doctorTransform.DOLocalMove(new Vector3(27f, -9f, -10f), 5f, false).SetEase(Ease.InOutSine).SetUpdate(true);
-		this.bgTransform.DOLocalMove(new Vector3(16f, -1.5f, 0f), 5f, false).SetEase(Ease.InOutSine).SetUpdate(true);
-		// This second pan lasts 5 seconds, but only 3 are waited. The second dialogue therefore
-		// opens while the movement still has about 2 seconds left.
-		yield return gameTime.IndependentWaitSeconds(3.0);
+		this.Pan(this.charactersTransform, new Vector3(1.4f, -0.6f, 0f), SecondPanSeconds);
+		this.Pan(this.doctorTransform, new Vector3(27f, -9f, -10f), SecondPanSeconds);
+		this.Pan(this.bgTransform, new Vector3(16f, -1.5f, 0f), SecondPanSeconds);
+		// As with the first pan, the whole movement is waited for, so the second dialogue does
+		// not open over a moving scene.
+		yield return gameTime.IndependentWaitSeconds(SecondPanSeconds);
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("DoctorAyceeCutscene", "2", base.gameObject, PortraitType.LeftPortrait, null, "", true, false, false, "", 0));
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
@@ -45,6 +46,18 @@
 		yield break;
 	}
 
+	// Starts one move of a pan. It does not block: the caller waits for the same number of
+	// seconds before it goes on.
+	private void Pan(Transform target, Vector3 localPosition, float seconds)
+	{
+		target.DOLocalMove(localPosition, seconds, false).SetEase(Ease.InOutSine).SetUpdate(true);
+	}
+
+	// Length of each pan, shared by its moves and by the wait that follows them.
+	private const float FirstPanSeconds = 3f;
+
+	private const float SecondPanSeconds = 5f;
+
 	public Transform charactersTransform;
 
 	public Transform bgTransform;
